A list can only be moved by the user: dragging, the wheel or the scroll bar. Code that fills a long list has no way to bring a particular item into view, so a selected or newly added entry can stay off screen. Let callers ask for an item, by object or by position, to be shown at the nearest edge, top or centre, either at once or with a smooth move. Asking right after filling the list must work, and user input must win over the move. Stopping the list should also report a smooth move it interrupted.

Today the only thing UpdateProcess feeds to Scroll is vectScroll, and vectScroll is a velocity that OnSliding fills from p.vectDrag. So the list moves because somebody drags it, and nothing in that path knows about a destination. A caller that wants to show one item has no handle for it: AddListItem measures the item into BB, keeps only the latest measurement in recentItemBound, and forgets which object it belonged to. The count of items survives, but neither the objects nor their extents do.

The need is therefore twofold. The list has to remember its items and their measured bounds, and it has to turn "show this item" into a vertical position for the drag object. Both belong here, because the movement bounds, the safety margin and the drag object are all private business of this component. A page-level caller could only guess at them.

I keep two parallel lists, one of objects and one of bounds, filled where recentItemBound is set. Measuring again when the request arrives is tempting, but by then the item sits under the drag object, and GetBound may well answer in a different scale there. The bounds taken on entry are the very numbers the layout used, so positions derived from them agree with where the item was placed. The cost is that an item which changes its size later is still aligned by its first measurement, and I accept that.

The geometry reduces to two drag positions. One puts the item's top at the top of the visible range, less fSafeRange, and the other puts its bottom at the bottom of the range, plus fSafeRange. Any drag position between the two shows the whole item. The nearest alignment is then simply the current position clamped to that interval, the centre alignment is the midpoint, and the top alignment is the upper value. An item already in full view gives back its current position, so nothing jumps.

If the item is taller than the visible range, the interval turns inside out, because the bottom-aligned position lies above the top-aligned one. In that case I use the top for every alignment, since reading starts there. The result always passes through ClampDragObjectPos, so asking for the last item at the top settles at the end of the content instead of exposing empty space below it.

Take a range height of 100 and ten items in one column, each 40 high with a centred pivot and no spacing. The item at index 5 then has a local y of -220, with its top at -200 and its bottom at -240. With the list at its start, the drag y is 49.9. Under the present lines vectScroll is zero, so UpdateProcess leaves the list there and the item stays below the view. Under the new ones the bottom-aligned position is 190.1 and the top-aligned one is 249.9, so nearest settles at 190.1, centre at 220 and top at 249.9.

The last item, index 9, shows the limit. Its top-aligned position would be 409.9, while the content's end allows only 350.1, which is also its bottom-aligned position. All three alignments therefore land on 350.1. That is a good case for a test, because it checks the clamping and the margin together.

Timing decides where the work happens. AddListItem raises isUpdateListItem and leaves the movement bounds to be recomputed later, so a target calculated inside the request itself would be clamped against old limits. Besides stopping any current motion, the request only records the index, the alignment and whether to animate. UpdateProcess resolves it after UpdateScrollBarSize, by which time the bounds are fresh. This is what makes a call straight after filling the list work, even before the first update has run.

I send the movement through Scroll instead of writing the drag object's position. Scroll already serves inertia, and a position written behind the scroll bar's back would probably be overwritten on the next frame. Scroll takes a world-space delta, so the local remainder is multiplied by lossyScale.y. While a request is active it takes the place of vectScroll for that frame, and the decay is skipped because the request has already zeroed the velocity.

An immediate move is not treated as finished on the frame that issues it. The request stays until a later frame finds the remaining distance at or below 0.05, and only then is it dropped. If the first write is lost because the scroll bar has not settled yet, the next frame tries again with the full distance. A test should therefore look at the position after a couple of updates, not straight after the first.

For the smooth variant I follow the style of the existing decay, which uses Mathf.Pow with Time.deltaTime and so does not depend on the frame rate. The remainder shrinks to a ten-thousandth per second. In the example with nearest alignment the distance is 140.2, and a frame of 0.1 seconds covers about 84.4 of it. Once a single unit or less is left, the rest is taken in one step, which avoids a long invisible tail. Because the target is worked out afresh each frame, items added during the move do not leave it aiming at outdated limits.

User input has to win. StopScroll is the natural place to cancel, since a press, the wheel and scroll bar dragging already go through it. OnSliding cancels as well when it takes a slide as scroll input, because a request can arrive while a slide is already under way and no new press will follow. StopScroll's result tells callers whether a press merely stopped motion, so it now also returns true when it interrupts a smooth move that has begun. A pending immediate request, or one that has not moved yet, does not count.

The lifetime rules are small but matter. DeleteAllItems clears both lists and drops any request, otherwise an old index would point into the next set of items; I know the paged list calls it per page, so this happens in ordinary use. If an item is destroyed by someone else while a request aims at it, the request is abandoned. Its entry remains, so the positions of later items do not shift. An unknown object or an index out of range returns false and leaves any current motion alone.

Tests should pin down the three alignments, the taller-than-view case, a request for an item already visible, a request made before the first update, and cancellation by a press and by a running slide. They should also check that without any request UpdateProcess applies vectScroll and decays it as it does now. The existing public members keep their signatures, so callers that set up, clear and refresh the pages need no change.

@@ -5,14 +5,30 @@
  * syncs scroll bar size and position, applies the scroll velocity vectScroll and decays it. When
  * the scroll bar is showing, movement is routed through its pos value rather than written to the
  * drag object directly. Horizontally dominant slides are forwarded to parent as swipes instead of
- * scrolling.
+ * scrolling. ScrollToItem moves the list to a given item; while such a request is active it replaces
+ * the scroll velocity, and any scroll input from the user cancels it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrivezoScript;
 using PrivezoUtil;
 
 public class KTUIListObject : ExMonoBehaviour
 {
+	/// <summary>
+	/// Where ScrollToItem places the item within the visible range. An item taller than the range is
+	/// always placed by its top.
+	/// </summary>
+	public enum ScrollAlign
+	{
+		/// <summary>
+		/// Moves only as far as needed, and not at all if the item is already fully visible.
+		/// </summary>
+		Nearest,
+		Top,
+		Center,
+	}
+
 	public GameObject parent {set; get;}
 	public Rect range;
 	public int lineItems = 1;
@@ -30,7 +46,8 @@
 	Bounds boundsMove;
 	protected bool	isUpdateListItem = true;
 	/// <summary>
-	/// Margin kept between the content edges and the visible range when computing boundsMove.
+	/// Margin kept between the content edges and the visible range when computing boundsMove, and
+	/// between an item and the visible range when scrolling to it.
 	/// </summary>
 	protected const float fSafeRange = 0.099999994f;
 	
@@ -44,6 +61,31 @@
 	bool	isSwiping = false;
 	bool	isScrolling = false;
 	Rect	recentItemBound;
+
+	/// <summary>
+	/// Items in the order they were added, with the bounds measured for their layout at the same
+	/// index of listItemBounds.
+	/// </summary>
+	List<GameObject>	listItems = new List<GameObject>();
+	List<Rect>	listItemBounds = new List<Rect>();
+
+	/// <summary>
+	/// Part of the remaining distance that is still left after one second of an animated move.
+	/// </summary>
+	const float fScrollToRate = 0.0001f;
+	/// <summary>
+	/// At or below this distance an animated move takes the rest in one step.
+	/// </summary>
+	const float fScrollToSnap = 1.0f;
+	/// <summary>
+	/// At or below this distance the requested item counts as reached.
+	/// </summary>
+	const float fScrollToArrive = 0.05f;
+
+	int		nScrollToIndex = -1;	// -1 while no move is requested
+	ScrollAlign	scrollToAlign = ScrollAlign.Nearest;
+	bool	isScrollToAnimate = false;
+	bool	isScrollToMoving = false;
 
 	private GameObject objectScrollBar_Bar;
 	private GameObject objectScrollBar_Base;
@@ -152,10 +194,19 @@
 
 		UpdateScrollBarSize();
 
-		Scroll(vectScroll);
-		// The velocity shrinks to 10% per second regardless of frame rate; for example, with
-		// deltaTime 0.5 it is multiplied by about 0.316.
-		vectScroll *= Mathf.Pow(0.1f, Time.deltaTime);
+		if (nScrollToIndex >= 0)
+		{
+			// Resolved here rather than in ScrollToItem, so that boundsMove already covers items
+			// added just before the request.
+			Scroll(GetScrollToItemVect());
+		}
+		else
+		{
+			Scroll(vectScroll);
+			// The velocity shrinks to 10% per second regardless of frame rate; for example, with
+			// deltaTime 0.5 it is multiplied by about 0.316.
+			vectScroll *= Mathf.Pow(0.1f, Time.deltaTime);
+		}
 
 		// Marks the next slide event as the first of a new frame, so OnSliding replaces vectScroll
 		// instead of adding to it.
@@ -247,6 +298,9 @@
 	{
 		if (isScrolling && isEnableScroll)
 		{
+			// A move requested during a running slide gives way to the user.
+			CancelScrollToItem();
+
 			if (isResetScroll)
 			{
 				vectScroll = p.vectDrag;
@@ -304,12 +358,14 @@
 	}
 
 	/// <summary>
-	/// Returns true if a fling faster than 0.01 was in progress, letting callers tell whether the
-	/// press only stopped inertia.
+	/// Returns true if a fling faster than 0.01 or an animated ScrollToItem move was in progress,
+	/// letting callers tell whether the press only stopped the list. Any requested move is dropped.
 	/// </summary>
 	public bool StopScroll()
 	{
-		bool rtn = false;
+		bool rtn = isScrollToMoving;
+
+		CancelScrollToItem();
 
 		if (Mathf.Sqrt(vectScroll.x * vectScroll.x + vectScroll.y * vectScroll.y) > 0.01f)
 		{
@@ -355,6 +411,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of obj in the order the items were added, or -1 if it is not in the list.
+	/// </summary>
+	public int GetItemIndex(GameObject obj)
+	{
+		if (obj == null)
+			return -1;
+
+		return listItems.IndexOf(obj);
+	}
+
+	/// <summary>
+	/// Requests a move that brings obj into the visible range. Returns false and changes nothing if
+	/// obj is not in the list.
+	/// </summary>
+	public bool ScrollToItem(GameObject obj, ScrollAlign align, bool isAnimate)
+	{
+		return ScrollToItem(GetItemIndex(obj), align, isAnimate);
+	}
+
+	/// <summary>
+	/// Same request by position. The move is carried out by UpdateProcess, so this may be called
+	/// right after AddListItem.
+	/// </summary>
+	public bool ScrollToItem(int index, ScrollAlign align, bool isAnimate)
+	{
+		if (index < 0 || index >= listItems.Count || listItems[index] == null)
+			return false;
+
+		StopScroll();
+
+		nScrollToIndex = index;
+		scrollToAlign = align;
+		isScrollToAnimate = isAnimate;
+
+		return true;
+	}
+
+	void CancelScrollToItem()
+	{
+		nScrollToIndex = -1;
+		isScrollToMoving = false;
+	}
+
+	/// <summary>
+	/// World-space movement for this frame towards the requested item. The request ends only once
+	/// the drag object is found at the target, so a position overwritten in between is retried.
+	/// </summary>
+	Vector3 GetScrollToItemVect()
+	{
+		// The item may have been destroyed from outside since the request.
+		if (listItems[nScrollToIndex] == null)
+		{
+			CancelScrollToItem();
+			return Vector3.zero;
+		}
+
+		float fRemain = GetScrollToItemPosY() - objectDrag.transform.localPosition.y;
+
+		if (Mathf.Abs(fRemain) <= fScrollToArrive)
+		{
+			CancelScrollToItem();
+			return Vector3.zero;
+		}
+
+		if (isScrollToAnimate)
+		{
+			isScrollToMoving = true;
+
+			if (Mathf.Abs(fRemain) > fScrollToSnap)
+				fRemain *= 1.0f - Mathf.Pow(fScrollToRate, Time.deltaTime);
+		}
+
+		// Scroll divides by lossyScale again.
+		return new Vector3(0, fRemain * transform.lossyScale.y, 0);
+	}
+
+	/// <summary>
+	/// Local y of the drag object at which the requested item is placed as scrollToAlign asks,
+	/// limited to boundsMove.
+	/// </summary>
+	float GetScrollToItemPosY()
+	{
+		Vector3 posDrag = objectDrag.transform.localPosition;
+		Rect BB = listItemBounds[nScrollToIndex];
+		float itemY = listItems[nScrollToIndex].transform.localPosition.y;
+
+		// Every drag y from alignBottom to alignTop shows the whole item. Example: height 100 with
+		// an item from -240 to -200 gives 190.1 and 249.9.
+		float alignTop = (range.height * 0.5f - fSafeRange) - (itemY + BB.yMax);
+		float alignBottom = (-range.height * 0.5f + fSafeRange) - (itemY + BB.yMin);
+
+		float ny;
+		// alignBottom exceeds alignTop when the item is taller than the range.
+		if (scrollToAlign == ScrollAlign.Top || alignBottom > alignTop)
+			ny = alignTop;
+		else if (scrollToAlign == ScrollAlign.Center)
+			ny = (alignTop + alignBottom) * 0.5f;
+		else
+			ny = Mathf.Clamp(posDrag.y, alignBottom, alignTop);
+
+		return ClampDragObjectPos(new Vector3(posDrag.x, ny, posDrag.z)).y;
+	}
+
 	public void AddListItem(GameObject obj)
 	{
 		if (objNoData != null)
@@ -406,6 +566,8 @@
 
 		isUpdateListItem = true;
 		recentItemBound = BB;
+		listItems.Add(obj);
+		listItemBounds.Add(BB);
 
 		if (objectScrollBar_Bar != null)
 		{
@@ -475,6 +637,10 @@
 		CreateObjectDrag();
 
 		nItems = 0;
+		listItems.Clear();
+		listItemBounds.Clear();
+		// A pending index would otherwise refer to the next set of items.
+		CancelScrollToItem();
 
 		if (scriptScrollBar != null)
 		{
